Random battles in a dungeon can throw the same enemy group at the party twice in a row, because each encounter is drawn with no regard for the previous one. Floor masters already avoid this kind of repeat, and ordinary encounters feel monotonous beside them. When a random battle starts, it should use a different line-up from the last random battle of that room type whenever the room type offers one, and this should still hold after a save and reload. Room types with only one line-up must keep working, and floor-master selection must keep its current results.

When RoomEvent_RANDOM decides on a battle, it picks the enemy group with a plain FTDRandom.Range over questRoomType.ENEMYGROUPDATAs.Count. Nothing about the previous encounter goes into that draw, and nothing about the present one is written down for later. A repeat is therefore just as likely as any other result, and the shorter the list, the more often the player meets it.

GetRandomFloorMaster already solves the same problem for floor masters. It takes the last selected index, drops every group whose eNEMYGROUPs sequence equals that of the last pick, and goes back to the full list if nothing survives. That is the rule I want for random battles too, so I would rather have both selections share it than write a second, slightly different version beside the first.

For memory, the class already has what I need. Its header says that small helpers store per-room-type event indices in the save data, and floor start uses LoadRoomEventIndex and SaveRoomEventIndex with the current room type. A random battle can store its group index the same way, keyed by questRoomType.eROOMTYPE. A plain field would be simpler, but it would forget the last encounter on reload. Using the existing list means no new field in the saved data. What I still have to check is that no other code keeps an index of its own under the random room type; the room types are probably handled separately, but a shared key would mix two meanings.

The filtering moves into one helper that takes a list and the last index and returns the groups still allowed. A second small method does the random-battle part: load the last index, get the allowed groups, draw once, translate the chosen group back to its position in the full list, save that position and return it. RoomEvent_RANDOM then only changes in how index gets its value, and the battle setup after it can go on addressing the original list.

Take a room type with groups A, B and C where the last battle used B, so the stored index is 1. Today the draw is Range(0, 3), and a result of 1 brings B straight back. With the new selection the allowed groups are A and C and the draw is Range(0, 2). A result of 1 now means C, whose position in the full list is 2, so 2 is both returned and stored. B becomes available again in the battle after that.

Now take a room type with a single group A and a stored index of 0. Excluding A leaves nothing, so the helper returns the whole list, the draw is Range(0, 1) and A is fought again, exactly as today. The same fallback covers a list where every entry has the same composition. Duplicates in a mixed list are handled by comparing composition rather than position: with A, B and a second copy of A, a last pick of 0 leaves only B, whereas excluding by index alone would still allow A through its copy.

The stored index needs more care here than the floor-master one. It is kept per room type, and the group list for that type can probably differ between floors or quests. An index of 4 saved against a five-entry list could later be read against a list of two, and using it directly would throw. The helper therefore treats anything below 0 or at or above the count as no previous choice and returns every group. If the index happens to be in range but belongs to another list, the worst outcome is that one unrelated group sits out a single draw.

For floor masters, -1 still means that all groups are candidates, and a valid index still removes the matching compositions in the same order with the same fallback. The draw and the mapping back to the saved index stay as they are, so the same random value yields the same master. The only difference is that an out-of-range index no longer throws there either.

For random battles, the number of calls to FTDRandom also stays at one per selection; only the upper bound shrinks when something is excluded. The index is stored when the battle is chosen, not when it is won, so an encounter the party escapes from also counts as the last one. That fits the goal, since the player has seen that line-up either way.

Tests should pin down the helper first: -1, an index equal to the count, a normal index, a duplicated composition and a single-entry list. After that, two consecutive selections on a list of two distinct groups should always alternate, and the stored index should match the returned one. A check on GetRandomFloorMaster with a fixed random source would guard its existing results.

@@ -7,7 +7,8 @@
  * create type. It then applies turn-end amulet effects and saves, and finally either runs the
  * lantern-out event or restores the dungeon UI and controller navigation. Small helpers store
  * per-room-type event indices in the save data and the chosen floor-master index per floor in the
- * quest entry data, so the next floor-master pick can avoid repeating the last one.
+ * quest entry data, so the next random-battle or floor-master pick can avoid repeating the last
+ * one.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -222,6 +223,8 @@
         /// enemy group of this room type, but only while the cooldown _prevRandomBattle is 0.
         /// Starting a battle sets the cooldown to FTDRandom.Range(2, 5). The decrement at the end
         /// of this same call already counts it down once, e.g. 3 becomes 2 before the next room.
+        /// The group comes from GetRandomBattleIndex, which avoids the composition used by the last
+        /// random battle of this room type when another one exists.
         /// Every other outcome, including a battle draw blocked by the cooldown, ends the room
         /// through Event_End.
         /// </summary>
@@ -236,7 +239,7 @@
                 // clears it.
                 _randomBattleDefeat = true;
                 _prevRandomBattle = FTDRandom.Range(2, 5);
-                int index = FTDRandom.Range(0, questRoomType.ENEMYGROUPDATAs.Count);
+                int index = GetRandomBattleIndex(questRoomType);
                 BattleManager_In brgs = new BattleManager_In();
                 brgs.WinEvent.AddListener(() =>
                 {
@@ -278,6 +281,48 @@
         }
 
         /// <summary>
+        /// Picks the enemy group for a random battle and saves its index for this room type, so the
+        /// next random battle can avoid the same composition. The returned index addresses the full
+        /// ENEMYGROUPDATAs list.
+        /// </summary>
+        int GetRandomBattleIndex(QUEST.QuestRoomTypeDetails questRoomType)
+        {
+            Debug.Log("=> Call GetRandomBattleIndex ");
+            List<EnemyGroupData> enemyGroupDatas = questRoomType.ENEMYGROUPDATAs;
+            int lastSelectedIndex = LoadRoomEventIndex(questRoomType.eROOMTYPE);
+            List<EnemyGroupData> availableGroups = GetEnemyGroupsExceptLast(enemyGroupDatas, lastSelectedIndex);
+
+            int rnd = FTDRandom.Range(0, availableGroups.Count);
+            int index = enemyGroupDatas.IndexOf(availableGroups[rnd]);
+            SaveRoomEventIndex(questRoomType.eROOMTYPE, index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns every group whose eNEMYGROUPs sequence differs from that of the last pick, so any
+        /// duplicated composition is excluded as well. If that empties the list, all groups are
+        /// allowed again.
+        /// </summary>
+        List<EnemyGroupData> GetEnemyGroupsExceptLast(List<EnemyGroupData> enemyGroupDatas, int lastSelectedIndex)
+        {
+            // -1 means no previous pick. A saved index may also come from a longer list, so
+            // anything out of range excludes nothing.
+            if (lastSelectedIndex < 0 || lastSelectedIndex >= enemyGroupDatas.Count)
+            {
+                return new List<EnemyGroupData>(enemyGroupDatas);
+            }
+
+            EnemyGroupData lastGroup = enemyGroupDatas[lastSelectedIndex];
+            List<EnemyGroupData> availableGroups = enemyGroupDatas.Where(egd => !egd.eNEMYGROUPs.SequenceEqual(lastGroup.eNEMYGROUPs)).ToList();
+            if (availableGroups.Count == 0)
+            {
+                return new List<EnemyGroupData>(enemyGroupDatas);
+            }
+            return availableGroups;
+        }
+
+        /// <summary>
         /// Picks a floor master at random while trying not to repeat the one saved for this floor,
         /// then saves the new pick's index. The last pick comes from LoadEntryBossId, which returns
         /// -1 for lists shorter than two or when no entry data exists; in that case every group is
@@ -288,21 +333,7 @@
             Debug.Log("=> Call GetRandomFloorMaster ");
             int lastSelectedIndex = LoadEntryBossId(enemyGroupDatas.Count);
 
-            List<EnemyGroupData> availableIndexes;
-            if(lastSelectedIndex != -1) {
-                // Excludes every group whose eNEMYGROUPs sequence equals that of the last pick, so
-                // any duplicated composition is excluded as well. If that empties the list, all
-                // groups are allowed again.
-                availableIndexes = enemyGroupDatas.Where(index => !index.eNEMYGROUPs.SequenceEqual(enemyGroupDatas[lastSelectedIndex].eNEMYGROUPs)).ToList();
-            }
-            else
-            {
-                availableIndexes = new List<EnemyGroupData>(enemyGroupDatas);
-            }
-            if (availableIndexes.Count == 0)
-            {
-                availableIndexes = new List<EnemyGroupData>(enemyGroupDatas);
-            }
+            List<EnemyGroupData> availableIndexes = GetEnemyGroupsExceptLast(enemyGroupDatas, lastSelectedIndex);
 
             // ランダムにインデックスを選択
             int rnd = FTDRandom.Range(0, availableIndexes.Count);
